After a PSN account link has been revoked, the presence loop waits the long backoff interval only once, then returns to the shorter repair-retry interval while polls are still rejected. It should keep the long interval until the link recovers, so that a dead link is not polled needlessly. The accepted cost is that a relinked account may be noticed later.

When a poll is rejected, `outcome` starts as `TokenRenewalOutcome.Deferred`, and `_tokenRepair` only runs if `_linkRevoked` is false and the throttle time has passed. When repair returns `Revoked`, the loop sets `waitSeconds = BackoffSeconds`, with the remark that it stops polling a dead link. On the next rejected poll, however, `_linkRevoked` blocks the repair call and nothing replaces the initial `Deferred`. As the present comment says, polling then goes on every `RepairRetrySeconds`. This contradicts the other comment, which promises a poll every 300 seconds after a revocation.

The cause is that the sticky flag suppresses the repair but does not carry its result forward. I therefore want `outcome` to start as `Revoked` when `_linkRevoked` is set, and as `Deferred` otherwise. The existing `Revoked` branch then picks the wait, so the interval is still chosen in one place. Testing `_linkRevoked` again in the retry branch would also work, but it would leave `outcome` claiming a deferral for a link that is known to be dead. The condition on the repair call has to stay, because a revoked link must still not trigger another renewal.

Take three rejected polls in a row, where repair answers `Revoked` on the first. Today the waits are `BackoffSeconds`, `RepairRetrySeconds`, `RepairRetrySeconds`; with the new initial value all three are `BackoffSeconds`, that is 300 seconds. If the first repair answers `Deferred` instead, `_linkRevoked` remains false, so the loop keeps retrying at `RepairRetrySeconds` as it does now. The cost is that a relink made during a long wait is only noticed at the next poll, which can be up to 300 seconds away. The first wait after a revocation already has that delay.

Repeated rejections now enter the branch that raises `ReconnectRequired`. The event should still fire only once, because `_reconnectRaised` is set just before the invocation and probably guards it, but that has to be confirmed. `NowPlayingViewModel` handles this event, so a repeated prompt would probably reach the user. A test should pin down that several rejected polls after a revocation each choose the long wait, call `_tokenRepair` once in total and raise the event once. It should also check that a throttled repair on a link that is not revoked keeps the short wait.

@@ -120,10 +120,13 @@
                             // Repair-first: renew the token in place. Only when the
                             // repair reports the user is unlinked do we fall back to
                             // the reconnect prompt.
-                            var outcome = TokenRenewalOutcome.Deferred; // throttled → same as busy/endpoint-fail: retry
-                            // While a repair is throttled or the link is marked revoked, the
-                            // outcome stays Deferred, so polling goes on every RepairRetrySeconds
-                            // without calling repair.
+                            // A link already marked revoked keeps that outcome, so the long wait
+                            // applies to every further rejected poll and repair is not called.
+                            var outcome = _linkRevoked
+                                ? TokenRenewalOutcome.Revoked
+                                : TokenRenewalOutcome.Deferred; // throttled → same as busy/endpoint-fail: retry
+                            // While a repair is throttled, the outcome stays Deferred, so polling
+                            // goes on every RepairRetrySeconds without calling repair.
                             if (_tokenRepair != null && !_linkRevoked && DateTime.UtcNow >= _nextRepairUtc)
                             {
                                 // Throttle repair to once every RepairRetrySeconds.
@@ -152,9 +155,9 @@
                                     _reconnectRaised = true;
                                     try { ReconnectRequired?.Invoke(); } catch { }
                                 }
-                                // After a revocation, polling continues every 300 seconds. It only
-                                // recovers through a successful poll or a reset caused by an empty
-                                // token.
+                                // Later rejected polls of a revoked link end up here as well, so
+                                // polling continues every BackoffSeconds. It only recovers through
+                                // a successful poll or a reset caused by an empty token.
                                 waitSeconds = BackoffSeconds; // stop polling a dead link
                             }
                             else
